When a tare status payload ends in the middle of a tare item, the reader drops that item silently, so the result looks the same as a payload that ended cleanly between items. Any other read failure is swallowed too, and also looks like a short list. Callers should be able to tell how much of an unfinished item arrived, and copies of the status should carry that information. Genuine read failures should reach the caller. Short payloads from older firmware must still load without an error, keeping every whole item and the limit of 25.

The item loop in ReadFromBinary has three ways to finish. It reaches 25 items, it finds the stream position equal to the stream length after a whole item, or something throws inside the try block. The third way ends in an empty catch for Exception, so whatever went wrong leaves no trace. The caller gets a TareItems list and nothing that says why the list stopped where it did.

For this status that matters, because a short list is a legitimate result. The comment beside the position check says that less data than expected can arrive because of the maintenance 1.1.4 version. A short list therefore cannot be treated as a fault in itself. What can be distinguished is a list that stops on an item boundary and one that stops inside an item, and the present code loses exactly that distinction.

An item takes 28 bytes: five UInt32 values and one double. Suppose 70 bytes follow the base data. The present loop reads two items from the first 56 bytes and starts a third. It gets SelectForTare, PanType and TrayLocation, and then ReadUInt32 for TareState finds only 2 bytes and throws EndOfStreamException. The catch discards it and the list holds two items. With exactly 56 bytes the list also holds two items, through the position check. The two results are identical, although 14 bytes of a third item were lost in the first case.

The cause is that the end of the data is discovered field by field, through an exception, once part of an item has already been consumed. I want to settle whether a whole item is available before decoding any of it. ReadBytes does that well: it returns the requested number of bytes, or fewer if the stream ends first, and it does not throw for a short result. One call per item with a size of 28 gives a full buffer, an empty one or a partial one, and these are the three cases I need to separate.

A full buffer is decoded through a small BinaryReader over a MemoryStream, with the same fields in the same order and the same casts. A shorter buffer ends the loop, and its length goes into a new public property, IncompleteItemByteCount. In the 70-byte example the list still holds two items and the property is 14. In the 56-byte example the third ReadBytes call returns an empty array, so the property is 0. If nothing follows the base data, the present code relies on a swallowed exception to produce an empty list, while the new loop reaches the same empty list without one, again with 0.

I prefer a byte count to a boolean because it costs nothing extra and says more. A value of 14 shows that the cut fell between TrayLocation and the end of TareState, which helps when a payload is being diagnosed, and a caller who only wants a yes or no can compare with zero. I do not add the partial item to the list, because its missing fields would look like real zeros. The existing rule that only completely read items are kept still holds.

The alternative closest to the present code is to narrow the catch to EndOfStreamException and compare Position with Length to work out what was left. That keeps an exception as the normal end of an empty list, and it still needs a seekable stream. On a stream without seeking, the present position check itself throws NotSupportedException after the first item, the catch hides it, and the list stops at one item. ReadBytes asks nothing of Position or Length, so that oddity disappears as well.

With the end of the stream handled explicitly, the catch has no legitimate work left, and I drop it. This is a change that a caller can notice. If the underlying stream fails with an IOException after three items, the present code returns normally with three items, and the new code lets the exception out. The three items remain in TareItems, since each is added as soon as it is decoded. I think this is right, because an I/O failure presented as a short tare list is misleading. Payloads are probably already in memory when this method runs, so it should be rare in practice.

The stream position deserves care, because the get-tare-status response passes its own reader to this method. A full list still consumes 700 bytes and no more, because the loop stops at 25 before asking for another buffer. In the truncated case, ReadBytes takes the remaining bytes, so the reader stands at the end of the stream, which is also where the failed field read leaves it today.

One assumption remains to be checked. The item fields are now decoded by a plain BinaryReader, which is little-endian. If some caller passes a derived reader that overrides ReadUInt32 or ReadDouble, that override would no longer apply to the items. The parameter is declared as BinaryReader and nothing here suggests such a subclass, so this is probably safe.

State has to stay consistent too. The count is reset to 0 at the start of item decoding, so an instance that is read twice does not keep an old value. CopyFrom sets the count inside the same condition that copies the list, because the number describes that list: when the source has no list, both stay as they were. Clone goes through CopyFrom, so it needs nothing of its own. The node that iterates TareItems keeps working unchanged, since the property keeps its name, type and contents for these payloads.

Tests should pin down payloads of 0, 56, 70 and 700 bytes after the base data, expecting 0, 2, 2 and 25 items with counts of 0, 0, 14 and 0. A payload longer than 700 bytes should leave the extra bytes unread. Further cases should read a truncated payload and then a clean one into the same instance, clone a truncated status and compare the count, and use a stream that throws IOException midway to confirm that the exception escapes while the finished items remain.

@@ -1,7 +1,8 @@
 /*
  * Decodes a tare status that lists up to 25 tare items after the base status data. Each item is 28
- * bytes. The reader stops early when the stream ends, which allows shorter payloads. Errors while
- * reading are discarded and the items already read are kept. CopyFrom copies the item list through
+ * bytes. The reader stops early when the stream ends, which allows shorter payloads. If the stream
+ * ends inside an item, the item is dropped and the number of its bytes that arrived is kept. Other
+ * read errors reach the caller. CopyFrom copies that number and the item list, the list through
  * Clone, and the object Clone builds on CopyFrom.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class TGATransducerTareStatus : MercuryStatus
     {
+        // The largest number of tare items in one status.
+        private const int MaxTareItems = 25;
+
+        // The size of one tare item on the wire: five UInt32 values and one double.
+        private const int TareItemSize = 28;
+
         /// <summary>
         /// Gets the items.
         /// </summary>
@@ -23,6 +30,14 @@
         /// The tare items.
         /// </value>
         public List<MercuryTareStatusItem> TareItems { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes received for a tare item that was cut off by the end of the data.
+        /// </summary>
+        /// <value>
+        /// Zero if the data ended after a whole item; otherwise the size of the dropped partial item.
+        /// </value>
+        public int IncompleteItemByteCount { get; private set; }
 
         public TGATransducerTareStatus()
             : base(50466823, "TGATransducerTareStatus")
@@ -37,40 +52,38 @@
             base.ReadFromBinary(reader, instrumentVersion);
             
             // Read in the tare status
-            int status = 0;
-            try
+            this.IncompleteItemByteCount = 0;
+            // The list is created before the loop, so it is never null after a read, even if
+            // no whole item arrives.
+            this.TareItems = new List<MercuryTareStatusItem>();
+            // Reads at most 25 items, which is up to 700 bytes after the base data.
+            for (int index = 0; index < MaxTareItems; index++)
             {
+                // ReadBytes returns fewer bytes than requested only at the end of the stream. We may
+                // receive less data than we were expecting because of maintenance 1.1.4 version.
+                byte[] itemBytes = reader.ReadBytes(TareItemSize);
+                if (itemBytes.Length < TareItemSize)
+                {
+                    this.IncompleteItemByteCount = itemBytes.Length;
+                    break;
+                }
 
-                // The list is created before the loop, so it is never null after a read, even if
-                // the first item fails.
-                this.TareItems = new List<MercuryTareStatusItem>();
-                // Reads at most 25 items, which is up to 700 bytes after the base data.
-                for (; status < 25; status++)
+                using (BinaryReader itemReader = new BinaryReader(new MemoryStream(itemBytes)))
                 {
                     MercuryTareStatusItem tareItem = new MercuryTareStatusItem();
-                    tareItem.SelectForTare = (reader.ReadUInt32() != 0);
-                    tareItem.PanType = (MercuryPanTypesEnum)reader.ReadUInt32();
+                    tareItem.SelectForTare = (itemReader.ReadUInt32() != 0);
+                    tareItem.PanType = (MercuryPanTypesEnum)itemReader.ReadUInt32();
                     // The sensor location is not part of the item on the wire and is set to its
                     // default.
                     tareItem.SensorLocation = default(MercurySensorLocation);
-                    tareItem.TrayLocation = reader.ReadUInt32();
-                    tareItem.TareState = (MercuryTareState)reader.ReadUInt32();
-                    tareItem.Tare = reader.ReadDouble();
-                    tareItem.IsUsed = reader.ReadUInt32() != 0;
+                    tareItem.TrayLocation = itemReader.ReadUInt32();
+                    tareItem.TareState = (MercuryTareState)itemReader.ReadUInt32();
+                    tareItem.Tare = itemReader.ReadDouble();
+                    tareItem.IsUsed = itemReader.ReadUInt32() != 0;
                     // Items are added only once all their fields are read, so a partial item is
                     // never kept.
                     this.TareItems.Add(tareItem);
-
-                    // If we have read all the data or received less data than we were expecting because of maintenance 1.1.4 version, break out.
-                    if (reader.BaseStream.Position == reader.BaseStream.Length)
-                    {
-                        break;
-                    }
                 }
-            }
-            catch (Exception)
-            {
-                
             }
         }
 
@@ -91,6 +104,8 @@
                 // Uses Clone on the source list and casts the result back to a list, so this
                 // status does not hold the source's list reference.
                 this.TareItems = status.TareItems.Clone() as List<MercuryTareStatusItem>;
+                // The count describes the copied list, so it is taken over only together with it.
+                this.IncompleteItemByteCount = status.IncompleteItemByteCount;
             }
         }
 
